When the OK button of the control-point dialog is clicked while the north or east box holds something that is not a number, nothing happens. The dialog just stays open, and the user is not told which box is wrong or why OK did nothing.

The dialog should point at the problem. It should mark the offending box or boxes and put the cursor in the first one with its text selected, ready to retype. It should also show a short hint that a number is expected. The mark should go away as soon as the box is edited. Valid input must still close the dialog exactly as today.

Today `btn_OK_Click` is a single line. If `DialogLayout.AreNumbers(tb_X, tb_Y)` is true it sets `DialogResult = DialogResult.OK`, otherwise it does nothing. The gate itself is right, because the `MapCoord` getter calls `double.Parse` on both boxes and would throw on bad text. The silence is the problem. A user who types "12a" into the north box, or leaves it empty, clicks OK and sees no reaction at all. With two coordinate boxes and a name box, it is not obvious which one is to blame. The dialog pops up at the mouse position while points are being placed, so the user is in a hurry and a dead button feels like a bug.

I want the failure path to do three things. It tints every coordinate box that does not parse. It moves focus to the first such box with its text selected, so typing replaces it. It shows a small balloon under that box saying a number is wanted. Editing a tinted box removes the tint and hides the balloon, so the mark never outlives the mistake.

I keep `DialogLayout.AreNumbers` as the only thing that decides whether OK is set. Its exact rules live elsewhere, and I do not want acceptance to change in any case. For deciding which box to mark I need a per-box answer, and I do not know whether `AreNumbers` may be called with a single box. So I use `double.TryParse(string, out double)`. It uses the same number styles and current culture as the `double.Parse(string)` in `MapCoord`, so "marked as bad" means exactly "`MapCoord` would throw on this box". If the two checks ever disagree, with `AreNumbers` false while both boxes parse, no box is marked and the dialog just stays open as it does today. That is no worse than now.

For the hint I considered reusing `lb_Tip`. But that label carries the caller's unit tip (`TipStr`), and overwriting it would lose information the caller put there. A `ToolTip` shown as a balloon under the box needs no layout space in the fixed 260×170 client area and fades by itself after a couple of seconds. The colour for a bad box is a field-level constant (`Color.MistyRose`). It is restored to `SystemColors.Window`, the normal text box background. Both come from System.Drawing, which is already imported.

The tint is cleared from a `TextChanged` handler attached to `tb_X` and `tb_Y` in the constructor. That handler also fires when the caller assigns `MapCoord` before showing the form. That is harmless, because the box gets set to its normal colour, which it already has. `tb_Name` gets no check, because the name was never validated and the task is only about the coordinates.

The `ToolTip` is a component created outside any container, so the form does not dispose it by itself. I override `Dispose(bool)` to dispose it when `disposing` is true and then call the base. That way a dialog opened many times in a session does not keep tooltip windows alive.

Now an example. Say north is "12a" and east is "3000". Today, clicking OK leaves the form open with no change. With the new lines, `AreNumbers` still fails. `tb_X` turns MistyRose, `tb_Y` stays at the window colour, the cursor lands in `tb_X` with "12a" selected, and a balloon reading "请输入数字" appears under it. Typing "12" clears the tint. Clicking OK then sets `DialogResult.OK` and `MapCoord` returns (12, 3000). If both boxes are empty, both get tinted and focus goes to `tb_X`, the first one.

The top comment of the file says the OK handler sets OK only when both boxes parse. That stays true, but it says nothing about what happens otherwise. I extend it to describe the marking, the focus and the balloon, and that editing clears the mark. The `MapCoord` getter and its behaviour after Cancel do not change, so that part of the comment stays.

Callers are unaffected. The image-fixing form and the tests build the dialog, set `PointName`, `MapCoord`, `ImageCoord` and `TipStr`, and read `PointName`, `MapCoord` and `ImageCoord` back after OK. None of those members change. The tests answer the dialog with valid coordinates like (1001, 2000), so they go down the unchanged success path. A new test should enter non-numeric text in one coordinate box, click OK, and check four things: the dialog stays open, only that box has the bad background colour, it holds focus, and editing it restores `SystemColors.Window`. A second case with both boxes bad should show both tinted and focus on the north box.

@@ -4,8 +4,10 @@
  * caller fills TipStr, PointName, MapCoord and ImageCoord, shows the form modally, and after
  * DialogResult.OK reads PointName and MapCoord back. The OK handler sets OK only when both
  * coordinate boxes parse as doubles, so MapCoord's double.Parse succeeds then; read after Cancel
- * with bad text, it throws FormatException. ImageCoord is kept in a field and only displayed,
- * never edited.
+ * with bad text, it throws FormatException. When OK is refused, every coordinate box that does
+ * not parse is tinted, the first one gets the focus with its text selected, and a short balloon
+ * under it asks for a number; editing a box clears its tint. ImageCoord is kept in a field and
+ * only displayed, never edited.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,9 @@
         private TextBox tb_X = new TextBox();
         private TextBox tb_Y = new TextBox();
         private PointD imageCoord = new PointD();
+        private ToolTip tip_Error = new ToolTip();
+        // 坐标框不是数字时的底色
+        private static readonly Color BadBackColor = Color.MistyRose;
 
         /// <summary>
         /// 窗口的左上角放在屏幕坐标 screenPos
@@ -47,6 +52,10 @@
             DialogLayout.AddRow(this, "点名", tb_Name, 48, 70);
             DialogLayout.AddRow(this, Resources.Str_North, tb_X, 76, 70);
             DialogLayout.AddRow(this, Resources.Str_East, tb_Y, 104, 70);
+            // 改了坐标就去掉错误标记
+            tb_X.TextChanged += new EventHandler(tb_Coord_TextChanged);
+            tb_Y.TextChanged += new EventHandler(tb_Coord_TextChanged);
+            tip_Error.IsBalloon = true;
             // OK goes at x 95 and Cancel at 260 - 85 = 175, both at y 138, below the last row at
             // 104.
             DialogLayout.AddOkCancel(this, 95, 138, new EventHandler(btn_OK_Click));
@@ -55,7 +64,42 @@
         //两个坐标都是数字才能确定
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            if (DialogLayout.AreNumbers(tb_X, tb_Y)) DialogResult = DialogResult.OK;
+            if (DialogLayout.AreNumbers(tb_X, tb_Y))
+            {
+                DialogResult = DialogResult.OK;
+                return;
+            }
+            // 不是数字的框标出来，焦点放到第一个
+            bool xBad = MarkIfBad(tb_X);
+            bool yBad = MarkIfBad(tb_Y);
+            TextBox first = xBad ? tb_X : (yBad ? tb_Y : null);
+            if (first == null) return;
+            first.Focus();
+            first.SelectAll();
+            tip_Error.Show("请输入数字", first, 0, first.Height, 2000);
+        }
+
+        //框里不是数字就改底色，返回是否不是数字
+        private bool MarkIfBad(TextBox tb)
+        {
+            double d;
+            bool bad = !double.TryParse(tb.Text, out d);
+            tb.BackColor = bad ? BadBackColor : SystemColors.Window;
+            return bad;
+        }
+
+        //改了文字就恢复底色，收起提示
+        private void tb_Coord_TextChanged(object sender, EventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            tb.BackColor = SystemColors.Window;
+            tip_Error.Hide(tb);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tip_Error.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
